Saving a process sends SQL that does no useful work, and deleting one leaves the object in the wrong state. Saving a process whose own fields have not changed still runs ProcessUpdate, even when only its child objects changed. Deleting a child process that was never inserted still runs ProcessDelete against ID 0. After a real delete the object still counts as existing, so saving it again would try to update a row that is gone. The save and delete paths should act on the object's actual new and dirty state. Child objects must still be saved every time.

Two paths persist a process. Root saves go through the data portal into DataPortal_Update, DataPortal_Insert and DataPortal_DeleteSelf. A parent that owns processes as children calls the internal Insert, Update and DeleteSelf instead. Both update paths call ExecuteUpdate unconditionally and then UpdateChildren. The internal DeleteSelf calls ExecuteDelete with a ProcessCriteria built from _ProcessID, and it does so whatever the object's state is.

Look at what that means for updates. IsDirty is overridden as base.IsDirty || ChildrenAreDirty(), so a process can count as dirty only because something below it changed. Its own five fields are untouched, yet ExecuteUpdate still sends ProcessUpdate with exactly the values that are already stored. The same happens on a root save of an object nobody edited. The property setters already skip assignments of equal values, so base.IsDirty tells exactly whether the process's own row needs writing. The update paths simply never check it.

The internal DeleteSelf has two flaws. A child that was created and then discarded without being inserted is still new, and its _ProcessID is still 0. Deleting it sends ProcessDelete with 0, which at best matches nothing. If a parent probably hands such objects to DeleteSelf, this is a wasted round trip inside a transaction. A child that really existed is deleted and then left marked old with its stale ID. Any later save through the parent would call Update and run ProcessUpdate for a row that no longer exists, instead of inserting it again. The data portal takes care of this for roots, but this internal path is the child's only lifecycle handling.

For the updates, I gate ExecuteUpdate on base.IsDirty and call UpdateChildren every time, both in Update and in DataPortal_Update. I considered returning early from Update when IsDirty is false, which would be the more usual shape. But that relies on every subclass with children also overriding ChildrenAreDirty. ChildrenAreDirty defaults to false while UpdateChildren is already overridden where children exist, so a subclass that forgot the one override would silently stop saving its children. Leaving UpdateChildren unconditional keeps today's child behaviour exactly. MarkOld at the end of Update stays, because the object was old already and nothing about that changes.

For DeleteSelf, I return immediately when IsNew, since there is no row. After a successful ExecuteDelete I call MarkNew, so the object reflects that it is no longer stored and a later save goes through Insert. I leave _ProcessID alone. ExecuteInsert overwrites it on the next insert, and clearing it would only change what Equals and GetHashCode report between the delete and any reuse, which nobody asks for. I keep DataPortal_DeleteSelf as it is. For roots the portal decides whether to call it and marks the object new afterwards.

Take an example. A fetched process with ProcessID 7 has no field edits, but its children changed. Today Update runs ProcessUpdate(7, Name, Description, AssemblyPath, TypeName) and then saves the children. Afterwards only the children are saved, and ProcessUpdate is not called. If Description is changed to a different value first, base.IsDirty is true and both calls happen, as before.

A second example is a freshly created child process, never inserted. Today its DeleteSelf runs ProcessDelete(0), and afterwards nothing is sent. A fetched process with ID 7 deleted through DeleteSelf still runs ProcessDelete(7). It then reports IsNew as true, so ToString gives "Process Item: New " rather than "Process Item: 7". Both of these are visible to callers, and both are the point.

Tests should pin down the following. Update with only child changes calls UpdateChildren but not ProcessUpdate. Update with a field change calls both. DeleteSelf on a new object issues no command. DeleteSelf on an existing object issues ProcessDelete with its ID and leaves IsNew true, so a following save inserts. Insert is untouched, and its ordering comment stays accurate.

@@ -270,7 +270,11 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         internal void Update()
         {
-            ExecuteUpdate();
+            // Only write the process row when its own fields changed. Children are always
+            // handed to UpdateChildren, which decides for itself what needs saving, so a
+            // subclass that does not override ChildrenAreDirty still saves its children.
+            if (base.IsDirty)
+                ExecuteUpdate();
             UpdateChildren();
             MarkOld();
         }
@@ -278,7 +282,12 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         internal void DeleteSelf()
         {
+            // A process that was never inserted has no row to delete.
+            if (IsNew)
+                return;
 			ExecuteDelete(new ProcessCriteria(_ProcessID));
+            // The row is gone, so a later save must insert it again rather than update it.
+            MarkNew();
         }
 		#endregion
 		#region Criteria
@@ -389,7 +398,10 @@
 		[Transactional(TransactionalTypes.TransactionScope)]
 		protected override void DataPortal_Update()
 		{
-			ExecuteUpdate();
+			// As in Update, the process row is written only when its own fields changed,
+			// while children are always given the chance to save.
+			if (base.IsDirty)
+				ExecuteUpdate();
 			UpdateChildren();
 		}
 
